The tip that floats above the player always fades in over a fixed short time, stays exactly two seconds, and then vanishes in a single frame. Short messages such as "原料已经足够了" and longer task hints get the same fixed timing, and the hard cut-off looks abrupt next to the smooth fade-in. A tip shown just before a room is reset also lingers after the player is put back.

The fade-in, hold and fade-out timings should be adjustable per player, a call should be able to ask for a longer or shorter hold, the tip should fade out rather than snap away, and resetting the player should clear any tip on screen.

Today the tip is driven by ShowTip and the FadeIn coroutine. ShowTip sets the text, stops any running fade, and starts FadeIn. FadeIn sets the CanvasGroup alpha to 0, raises it in ten steps of 0.1 with a 0.02 s wait after each, snaps it to exactly 1, waits a hard-coded 2.0 seconds, and then sets alpha straight back to 0. None of those numbers can be changed from the inspector or by the caller, and the disappearance is instant.

Callers call ShowTip with a single string, for example the purifier's "原料已经足够了", the ship's "缺少核能箱" and the unclear-material box's "不用再拿核原料了". That one-argument form has to keep compiling and keep its current meaning. I therefore keep ShowTip(string) and make it forward to a new ShowTip(string, float) overload that takes the hold time. The one-argument form passes a serialized default, tipShowTime, which starts at 2.0 so existing calls still hold for two seconds.

Next to it I add tipFadeInTime at 0.2 and tipFadeOutTime at 0.2 as public serialized floats beside tipTextPrefab. That is the same style as speed and the other inspector fields. Scenes saved before these fields exist pick up the initializers, so nothing needs re-authoring. I keep the fade-in as ten steps of 0.1 and wait tipFadeInTime / 10 after each step. With the default of 0.2 that is the same 0.02 s wait as now, so the fade-in is unchanged unless someone tunes it. Switching to a per-frame lerp is an option, but the step loop is what the file already does, and keeping it leaves the default behaviour the same.

The fade-out mirrors the fade-in: ten steps of -0.1, each waiting tipFadeOutTime / 10, followed by a snap to exactly 0. The existing comment already explains why the snap to 1 is there, since ten float additions of 0.1 need not sum to 1. The same holds going down: ten subtractions can leave a tiny positive residue, so the final assignment of 0 stays. If tipFadeOutTime is 0 or less, I skip the loop entirely and go straight to alpha 0. That gives back exactly the current instant hide for anyone who prefers it. Without the guard, a zero time would still cost ten frames because each WaitForSeconds(0) yields once.

A zero tipFadeInTime does not get the same guard. It fades in over ten frames, which is close enough to instant and keeps the loop simple. I fetch the CanvasGroup once into a local instead of calling GetComponent on every step. The coroutine now takes the hold time as a parameter. At its end it clears the coroutine field, so the field no longer points at a finished routine.

For the reset case I add a public HideTip. It stops the running fade if there is one, clears the field, and sets alpha to 0 immediately. ResetPlayer calls it right after Idle(). ResetPlayer is what the room calls to rewind the player to a saved PlayerArg, so a hint about the pre-reset state should not stay above the rewound player. HideTip is also useful to other scripts that want to dismiss a tip early. It relies on tipText, which Start creates. ResetPlayer is probably only ever called from room logic after Start has run, but that still has to be checked if HideTip gets used from an Awake somewhere. I mend the ResetPlayer summary, which lists what is reset first, to mention that the tip is hidden there too. I also replace the FadeIn comment that says the tip "stays two seconds and is hidden", because that is no longer true as a fixed rule.

Take ShowTip("缺少核能箱") with default fields. Today alpha climbs to 1 over about 0.2 s, stays 2 s, and drops to 0 in one frame. After the change the first 2.2 s are identical, and then alpha steps down through 0.9, 0.8 and so on over about 0.2 s before landing on exactly 0. With ShowTip("缺少核能箱", 5f) the hold becomes 5 s, with the same fade on each side. If a second tip arrives during the fade-out, ShowTip stops the running coroutine and the new FadeIn restarts from alpha 0, just as a new tip restarts from zero during the fade-in today.

The visible behaviour changes are the fade-out in place of the instant hide, the new overload and HideTip, and ResetPlayer hiding a current tip. The one-argument ShowTip and all other results stay as they were, and nothing about PlayerArg or the saved counters is touched. A test should show that after ResetPlayer the tip's CanvasGroup alpha is 0 even if ShowTip was just called. It should also show that with tipFadeOutTime set to 0 the alpha goes from 1 to 0 right after the hold, and that the one-argument ShowTip still ends at alpha 0 once fade-in, hold and fade-out have elapsed.

@@ -51,6 +51,18 @@
     public GameObject tipTextPrefab;
     private GameObject tipText;
     Coroutine coroutine;
+    /// <summary>
+    /// 提示文字淡入时间（秒）
+    /// </summary>
+    public float tipFadeInTime = 0.2f;
+    /// <summary>
+    /// 提示文字完全显示后的停留时间（秒），ShowTip 未指定时使用
+    /// </summary>
+    public float tipShowTime = 2.0f;
+    /// <summary>
+    /// 提示文字淡出时间（秒），不大于 0 时立即隐藏
+    /// </summary>
+    public float tipFadeOutTime = 0.2f;
 
     private void Awake()
     {
@@ -124,6 +136,11 @@
     //逐渐显示提示文字
     public void ShowTip(string tip)
     {
+        ShowTip(tip, tipShowTime);
+    }
+    //逐渐显示提示文字，并停留指定秒数
+    public void ShowTip(string tip, float showTime)
+    {
         tipText.GetComponent<Text>().text = tip;
         if (coroutine != null)
         {
@@ -131,23 +148,44 @@
         }
         // Stopping the old fade first means a new tip starts again from zero alpha instead of
         // mixing with the previous fade.
-        coroutine = StartCoroutine(FadeIn());
-    }
-    //由透明逐渐显示
-    private IEnumerator FadeIn()
-    {
+        coroutine = StartCoroutine(FadeIn(showTime));
+    }
+    //立即隐藏提示文字
+    public void HideTip()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
         tipText.GetComponent<CanvasGroup>().alpha = 0;
-        // Ten steps of 0.1 with 0.02 s waits, roughly 0.2 s to full opacity.
+    }
+    //由透明逐渐显示，停留后逐渐消失
+    private IEnumerator FadeIn(float showTime)
+    {
+        CanvasGroup group = tipText.GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        // Ten steps of 0.1, each waiting a tenth of tipFadeInTime; the default 0.2 gives 0.02 s waits.
         for (int i = 0; i < 10; i++)
         {
-            tipText.GetComponent<CanvasGroup>().alpha += 0.1f;
-            yield return new WaitForSeconds(0.02f);
+            group.alpha += 0.1f;
+            yield return new WaitForSeconds(tipFadeInTime / 10);
         }
         // Snaps to exactly 1 because ten float additions of 0.1 need not sum to 1; the tip then
-        // stays two seconds and is hidden.
-        tipText.GetComponent<CanvasGroup>().alpha = 1;
-        yield return new WaitForSeconds(2.0f);
-        tipText.GetComponent<CanvasGroup>().alpha = 0;
+        // stays showTime seconds.
+        group.alpha = 1;
+        yield return new WaitForSeconds(showTime);
+        // Fades out in the same ten steps; a tipFadeOutTime of 0 or less hides at once.
+        if (tipFadeOutTime > 0)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                group.alpha -= 0.1f;
+                yield return new WaitForSeconds(tipFadeOutTime / 10);
+            }
+        }
+        group.alpha = 0;
+        coroutine = null;
     }
     #endregion
 
@@ -218,8 +256,8 @@
         };
     }
     /// <summary>
-    /// Velocity, pose and lock are reset first, then the three Del calls clear the held model and
-    /// counters before at most one item is re-added.
+    /// Velocity, pose and lock are reset and any tip is hidden first, then the three Del calls
+    /// clear the held model and counters before at most one item is re-added.
     /// </summary>
     public void ResetPlayer(PlayerArg arg)
     {
@@ -228,6 +266,7 @@
         transform.rotation = arg.playerRot;
         canMove = true;
         Idle();
+        HideTip();
         holdItem = arg.holdItem;
         s1_num = arg.s1_num;
         DelItemBattery();
